The model table knows which meters talk over a serial port, but nothing says what baud rate they expect. The add-meter form and other callers have to know the rate on their own, and if a meter is set up with no baud rate (0), the serial meter is simply built with 0. Each supported model should carry its own default baud rate, and callers should be able to look it up by model name. Asking for a serial meter without a usable baud rate should fall back to that model's default rather than passing 0 on.

Today `SupportedModel` holds two things, a model name and whether the model uses the com port and baud settings. The two serial entries, UT61E and UT61C, sit in `_ES51922Models`, and the single Virtual entry sits in `_VirtualModels`. `GetMeter` takes the baud rate straight from its caller and hands it to `new ES51922(ComPort, Baud)` without looking at it. So the only place a baud rate can come from is whatever the caller happens to hold, and the table that already describes each model has nothing to offer.

The gap shows at both ends. A form that lists `SupportedModels` cannot prefill a sensible rate when the user picks a model, because the model object has no rate on it. And a meter whose stored baud is 0, or a caller that passes 0 because it does not know better, gets an `ES51922` built with 0, which can hardly open a port. The knowledge belongs in this table, next to `IsSerialPort`, because it is a fact about the model, not about a particular saved meter.

I add an `int _defaultBaud` field with a `DefaultBaud` property to `SupportedModel`, written in the same field-plus-property style as the other two members. Both serial entries get `DefaultBaud = 19200`, which is the rate the existing tests already use for the ES51922 path, and the Virtual entry gets `DefaultBaud = 0`, set explicitly so the table reads as complete and matches the field comment saying non-serial models use 0. Like the other properties it has a public setter, so it is shared state in the same way `IsSerialPort` already is.

For lookup by name I add a public static `GetDefaultBaud(string Model)` that goes through `GetModelInfo`. That keeps the exact, case-sensitive matching of `GetModelInfo` instead of the substring matching in `GetMeter`; a lookup that feeds a settings form should not guess. It returns 0 when the name is unknown and also when the model is not a serial one, so a caller can treat 0 as "no rate applies" without a null check. I considered returning the `SupportedModel` and letting callers read the property, but that is already what `GetModelInfo` does; the point of the new method is the null-safe 0.

In `GetMeter` the serial branch now keeps the matched `SupportedModel` in a local and passes `Baud > 0 ? Baud : serial.DefaultBaud` to the `ES51922` constructor. I use the matched entry rather than calling `GetDefaultBaud(Model)`, because `GetMeter` matches by substring: with "61E" the exact lookup would find nothing, while the matched entry is UT61E and has the right default. The Virtual branch and the unknown-model exception stay as they are, and so does the order of the checks, so which type is returned does not change for any input.

Four examples. `GetMeter("61E", "/dev/null", 19200)` builds an `ES51922` with 19200 now and afterwards, since a positive rate is always kept. `GetMeter("UT61C", "COM3", 0)` currently builds an `ES51922` with baud 0; afterwards it builds one with 19200. `GetMeter("Fluke", "", 0)` still throws `ApplicationException` with the same message, because the model check comes before any use of the rate. `GetDefaultBaud("UT61E")` gives 19200, while `GetDefaultBaud("ut61e")` and `GetDefaultBaud("Virtual")` both give 0.

Negative rates are also replaced by the default, since the condition is `Baud > 0`; a negative baud is as unusable as 0, so I do not treat it separately. The comment on `GetMeter` says ComPort and Baud are ignored for Virtual; that stays true, and I extend it to say that a non-positive Baud falls back to the model's default for serial models. Callers that pass a stored baud, probably the meter class, only notice the difference when their stored value is 0 or below, which is exactly the case the change targets.

A test should pin down `DefaultBaud` on each entry of `SupportedModels` (19200, 19200, 0 in the listed order), `GetDefaultBaud` for an exact name, a wrong-case name and Virtual, and that `GetMeter` with a serial model and baud 0 still returns an `ES51922`. Checking the rate the meter ends up with likely depends on what `ES51922` exposes, so that part still has to be checked before writing the assertion.

@@ -17,7 +17,13 @@
         {
             bool _isSerialPort;     // If true then this model uses the ComPort and Baud Rate settings.
             string _model;          // Meter model name (unique)
+            int _defaultBaud;       // Baud rate used when the caller does not give one (0 for non-serial models).
 
+            public int DefaultBaud
+            {
+                get { return _defaultBaud; }
+                set { _defaultBaud = value; }
+            }
             public bool IsSerialPort
             {
                 get { return _isSerialPort; }
@@ -33,12 +39,12 @@
         }
 
         private static readonly SupportedModel[] _ES51922Models = new SupportedModel[]{
-            new SupportedModel{IsSerialPort = true, Model = "UT61E" },
-            new SupportedModel{IsSerialPort = true, Model = "UT61C" }
+            new SupportedModel{IsSerialPort = true, Model = "UT61E", DefaultBaud = 19200 },
+            new SupportedModel{IsSerialPort = true, Model = "UT61C", DefaultBaud = 19200 }
         };
 
         private static readonly SupportedModel[] _VirtualModels = new SupportedModel[]{
-            new SupportedModel{IsSerialPort = false, Model = "Virtual" }
+            new SupportedModel{IsSerialPort = false, Model = "Virtual", DefaultBaud = 0 }
         };
 
         #endregion
@@ -65,14 +71,26 @@
             // Exact, case-sensitive match; returns null when no model has that name.
             return SupportedModels.FirstOrDefault(a => a.Model.Equals(Model));
         }
+
+        public static int GetDefaultBaud(string Model)
+        {
+            // Same exact, case-sensitive match as GetModelInfo; returns 0 when the model is
+            // unknown or does not use a serial port.
+            SupportedModel info = GetModelInfo(Model);
+            if (info == null || !info.IsSerialPort)
+                return 0;
+            return info.DefaultBaud;
+        }
         
         public static IDMM GetMeter(string Model, string ComPort, int Baud)
         {
             // Matches when a listed name contains the argument, so any substring of a listed name
             // also matches, and the serial list is checked first. ComPort and Baud are ignored for
-            // Virtual, and Model is not set on the returned meter.
-            if (_ES51922Models.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new ES51922(ComPort, Baud);
+            // Virtual, and Model is not set on the returned meter. For serial models a Baud of 0
+            // or less is replaced by the matched model's DefaultBaud.
+            SupportedModel serial = _ES51922Models.FirstOrDefault(p => p.Model.Contains(Model));
+            if (serial != null)
+                return new ES51922(ComPort, Baud > 0 ? Baud : serial.DefaultBaud);
             else if (_VirtualModels.FirstOrDefault(p=>p.Model.Contains(Model)) != null)
                 return new Virtual();
             else
